The quad renderer can only fill a rectangle. Hollow rectangles, such as selection frames, borders or debug boxes around a region of the video, have no direct way to be drawn. Today a caller has to work out four thin rectangles itself, and each call uploads the same color and rebinds the same pipeline state again. The quad should be able to draw just the border of the rectangle between two pixel corners, with a given pixel thickness. The border should lie inside those corners, work whichever way round the corners are given, and not cover any pixel twice.

Right now the public surface of this class has one drawing method, Draw. It maps the dynamic vertex buffer with WriteDiscard and writes four clip-space corners computed from the two pixel corners. It then gamma-corrects the color, uploads it as the "Color" constant, binds the input layout, the triangle-strip topology and the buffer, applies the pass and issues Draw(4, 0). That covers a filled box well. A frame is the obvious next shape for an overlay renderer, though, and the class offers nothing for it.

A caller could build a frame from four Draw calls. That has two drawbacks. First, the caller has to get the edge arithmetic right, including not overlapping at the corners, which matters once the color has alpha below 1 and the shared corner squares would blend twice. Second, every Draw repeats CorrectGamma (four Math.Pow calls), SetConstant, fetching the input layout from the effect, the topology and vertex buffer binding, and Pass.Apply, even though none of that changes between the edges.

I want an outline method on the quad itself that takes the same two corners and color as Draw, plus a thickness in pixels. I will split the body of Draw into two private pieces. One binds the state for a color: gamma correction, constant upload, vertex buffer binding and pass apply, in the same order as today. The other maps the vertices for one rectangle and issues the four-vertex draw. Draw keeps its existing sequence: UpdateVertices first, then the state binding, then Draw(4, 0). Its behavior does not change. The outline binds state once and then writes and draws each edge.

Remapping the buffer between draws is fine because it is created Dynamic with CPU write access and mapped with WriteDiscard. The driver gives fresh memory on each discard map, so the second edge does not stall on the first edge's draw. I will extend the comment at the map call to say this, because a reader might otherwise wonder whether mapping four times in a row is safe.

I also considered a ring-shaped triangle strip: ten vertices, alternating outer and inner corners, which draws the whole frame in one call. The buffer is sized from its initial four-vertex array in the constructor, so that would mean a second buffer or a resized one, plus a different vertex writer. Four calls through the existing UpdateVertices reuse the pixel-to-clip conversion exactly as it stands. That is less code and easier to trust.

For the layout, the top and bottom edges span the full width. The left and right edges fill only the gap between them, from min.Y + thickness to max.Y - thickness, so no pixel is covered twice. The border grows inward from the given corners, which keeps the frame inside the same rectangle that Draw would fill. Before splitting, I normalize the corners with Math.Min and Math.Max, so a caller who passes bottom-right then top-left gets the same frame. Every edge is passed top-left first, matching the usual way Draw is called, so the strip's winding matches what a filled draw gets. That probably matters little, since the pass-through effect likely sets its own rasterizer state, but it costs nothing.

There are edge cases to handle. If the thickness is zero, negative or NaN, nothing is drawn; I test !(thickness > 0.0f) so that NaN is caught as well. If twice the thickness reaches the width or the height, the inner hole would vanish or turn inside out. In that case the method draws the whole rectangle once, which is what a border that thick looks like anyway. A degenerate rectangle with zero width falls into that branch too and draws a zero-area strip, like Draw does today.

Here is a worked example with start (100, 100), end (300, 200) and thickness 10. Today the only option is the filled box over (100,100)-(300,200). With the new method, four strips are drawn: top (100,100)-(300,110), bottom (100,190)-(300,200), left (100,110)-(110,190) and right (290,110)-(300,190). Their areas add up to 2000 + 2000 + 800 + 800 = 5600 pixels, which is the 20000-pixel box minus the 180 × 80 = 14400 hole, with nothing counted twice. With thickness 60 on the same corners, 120 is not at least the width of 200 but is at least the height of 100, so the full box is filled. With the corners given as (300, 200) and (100, 100), the four strips are identical to the first case.

The IQuad interface lives elsewhere. The frame composer's factory returns a Quad, so the method is reachable from there, and surfacing it through the interface can come as a separate step once it has settled. The header comment describes the per-call order, so I will update it to mention the outline path and to say the ordering rule holds for each Draw issued.

A test should check several things. For a 200×100 rectangle with thickness 10, exactly four draws are issued and the vertex positions convert to the four strips above. Reversed corners give the same output. A thickness of 0 or below, or NaN, issues no draw. A thickness at least half the smaller side issues one full-rectangle draw. Draw still issues a single strip with the same vertices and gamma-corrected color as before. Gamma correction should run once per outline call, not once per edge.

@@ -1,11 +1,12 @@
 /*
- * Draws a solid-colored, axis-aligned rectangle given two pixel corners, using a pass-through
- * effect on the device's immediate context. The constructor loads the effect and creates a dynamic
- * four-vertex buffer. Each Draw call rewrites the vertices, converting pixels to clip space
- * against the first viewport. It then gamma-adjusts the color if the back buffer is linear, sets
- * the color constant, binds the layout, topology and buffer, and draws a four-vertex triangle
- * strip. The order is fixed: the vertices are written and the state is bound before Draw is
- * issued.
+ * Draws a solid-colored, axis-aligned rectangle given two pixel corners, or only its border of a
+ * given pixel thickness, using a pass-through effect on the device's immediate context. The
+ * constructor loads the effect and creates a dynamic four-vertex buffer. Each Draw call rewrites
+ * the vertices, converting pixels to clip space against the first viewport. It then gamma-adjusts
+ * the color if the back buffer is linear, sets the color constant, binds the layout, topology and
+ * buffer, and draws a four-vertex triangle strip. DrawOutline binds that state once and then
+ * rewrites the vertices and draws one strip per edge. The order is fixed: the vertices are written
+ * and the state is bound before each Draw is issued.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,15 +77,43 @@
         public void Draw(Vector2 start, Vector2 end, Color4 color)
         {
             UpdateVertices(start, end);
-
-            // Gamma is adjusted before the color is uploaded, so the shader receives the corrected
-            // value.
-            color = CorrectGamma(color);
-            m_Effect.SetConstant("Color", (Vector4) color);
-            SetVertexBuffer(m_Effect, m_VertexBuffer);
-            m_Effect.Pass.Apply(Device.ImmediateContext);
+            BindState(color);
             // Four vertices in a triangle strip make two triangles that fill the rectangle.
             Device.ImmediateContext.Draw(4, 0);
+        }
+
+        /// <summary>
+        /// Draws only the border of the rectangle spanned by start and end, thickness pixels wide
+        /// and lying inside those corners. The corners may be given in either order. A thickness
+        /// that is not positive draws nothing; one that reaches half the width or height fills the
+        /// whole rectangle.
+        /// </summary>
+        public void DrawOutline(Vector2 start, Vector2 end, float thickness, Color4 color)
+        {
+            if (!(thickness > 0.0f))
+            {
+                return;
+            }
+
+            var min = new Vector2(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+            var max = new Vector2(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+
+            BindState(color);
+
+            if (thickness*2.0f >= max.X - min.X || thickness*2.0f >= max.Y - min.Y)
+            {
+                DrawRectangle(min, max);
+                return;
+            }
+
+            // Top and bottom edges span the full width; left and right edges fill only the gap
+            // between them, so no pixel is covered twice.
+            DrawRectangle(min, new Vector2(max.X, min.Y + thickness));
+            DrawRectangle(new Vector2(min.X, max.Y - thickness), max);
+            DrawRectangle(new Vector2(min.X, min.Y + thickness),
+                new Vector2(min.X + thickness, max.Y - thickness));
+            DrawRectangle(new Vector2(max.X - thickness, min.Y + thickness),
+                new Vector2(max.X, max.Y - thickness));
         }
 
         private void UpdateVertices(Vector2 start, Vector2 end)
@@ -116,7 +145,9 @@
             end.Y = end.Y*-1;
 
             DataStream stream;
-            // WriteDiscard drops the old contents, so all four vertices are written again below.
+            // WriteDiscard drops the old contents, so all four vertices are written again below. It
+            // also hands back fresh memory, so DrawOutline can map once per edge without waiting on
+            // the previous edge's draw.
             Device.ImmediateContext.MapSubresource(
                 m_VertexBuffer, MapMode.WriteDiscard, MapFlags.None, out stream);
 
@@ -154,6 +185,23 @@
             return color;
         }
 
+        private void BindState(Color4 color)
+        {
+            // Gamma is adjusted before the color is uploaded, so the shader receives the corrected
+            // value.
+            color = CorrectGamma(color);
+            m_Effect.SetConstant("Color", (Vector4) color);
+            SetVertexBuffer(m_Effect, m_VertexBuffer);
+            m_Effect.Pass.Apply(Device.ImmediateContext);
+        }
+
+        private void DrawRectangle(Vector2 start, Vector2 end)
+        {
+            UpdateVertices(start, end);
+            // Four vertices in a triangle strip make two triangles that fill the rectangle.
+            Device.ImmediateContext.Draw(4, 0);
+        }
+
         private void SetVertexBuffer(Effect11 effect, Buffer vertexBuffer)
         {
             // The layout is fetched from the effect on every draw, using the shared element
